Code that builds its own brushes or bitmaps on the host's render target is told through InitializingResources when to create them, but never when to let them go. On a rebuild or when the handle is destroyed, the host disposes the target without a word. When InitializeResources raises the event again, earlier objects are simply orphaned.

Please add a ReleasingResources event, also overridable in derived hosts, raised in all three cases while the render target, scene resources and DirectWrite factory are still usable. A host that never finished building rendering should not raise it. Existing users should notice nothing.

The host has one half of a lifetime contract. InitializingResources hands a subscriber the render target, the scene resources and the DirectWrite factory, which invites it to create objects that depend on that target. The other half is missing. In OnHandleDestroyed the present code clears _isInitialized, calls _disposables.DisposeAndClear() and goes on to the base method. The rebuild branch also clears the flag and disposes the collection, unhooking RecreateTarget in between. Neither place says anything to the outside before the target goes away.

InitializeResources has a quieter form of the same gap. It raises InitializingResources again with the objects that are already there, under a lock on _renderTarget, and then presents. A subscriber that creates a brush in its handler creates a second one and has to know by itself that the first is still around. Nothing in the event tells it whether this is a fresh target or a repeat on the same one.

Take a subscriber that makes one brush per InitializingResources, and a host that is built, rebuilt twice, asked once for InitializeResources and then destroyed. Assuming each build raises the event once, which is probably so, the handler runs four times. Today it gets no release signal, so four brushes are left unless it keeps its own books. With the new event it is called twice for the rebuilds, once for the repeat and once for the handle, which makes four releases for four creations.

I considered telling subscribers to use the framework's HandleDestroyed event. That covers only one of the three cases, and it is raised from base.OnHandleDestroyed, which runs after DisposeAndClear, so the target is already dead by then. Letting subscribers add their objects to the host's disposable collection is another route, but it would not help the repeat case, where the collection is not cleared at all. An explicit event raised before disposal handles all three in the same way, and a protected virtual OnReleasingResources gives derived hosts the hook in the style of OnInitializingResources.

The two teardown paths now share a private ReleaseRendering. It remembers whether rendering was complete, clears _isInitialized, raises the event only if it was complete, and disposes in a finally block. Clearing the flag first keeps the present order for the handle path, so code that checks it during a handler sees a host that is going down. The finally matters because foreign code now runs ahead of disposal: a handler that throws must not leave the factories and the target alive. The exception itself still propagates. In the rebuild branch RecreateTarget is unhooked before the handlers run, so a handler cannot trigger another rebuild through the old presenter.

For a host whose handle goes away with _isInitialized false, for example one sitting in a designer, the result is the same as now: the flag stays false, the collection is cleared and no event is raised. There is one limit I accept. If a build fails after InitializingResources but before the flag is set, the handle path still disposes whatever was collected but does not announce it, since the objects may be only partly there. The documentation on the event says it is for completed rendering.

I reuse InitializingResourcesEventArgs instead of adding a twin type. The same three objects are what a subscriber needs to match its own state, and in InitializeResources one instance can serve both calls. The release goes inside the existing lock, directly before the initializing call, so release and creation happen under the same hold of the target and Present comes only afterwards. The comment above that method has to mention the release too. The map editors and the video wall view call Initiaize on the host and read Controller, and none of that changes; without subscribers the new event does nothing.

A test should count both events over a build, a rebuild, an InitializeResources call and a handle destroy, and expect them to alternate and end level. It should check that the target passed on a rebuild is the old one and is not yet disposed inside the handler. A second case should let a handler throw during handle destruction and confirm that the target is disposed all the same. A third should destroy a handle that never had rendering and expect no call.

@@ -143,9 +143,27 @@
 
     protected override void OnHandleDestroyed(EventArgs e)
     {
+      ReleaseRendering();
+      base.OnHandleDestroyed(e);
+    }
+
+    private void ReleaseRendering()
+    {
+      var wasInitialized = _isInitialized;
       _isInitialized = false;
-      _disposables.DisposeAndClear();
-      base.OnHandleDestroyed(e);
+      try
+      {
+        // Nothing is announced for rendering that was never completely built.
+        if (wasInitialized)
+        {
+          OnReleasingResources(new InitializingResourcesEventArgs(_renderTarget, _resources, _directWriteFactory));
+        }
+      }
+      finally
+      {
+        // A throwing handler must not keep the rendering objects alive.
+        _disposables.DisposeAndClear();
+      }
     }
 
     private void _scenePresenter_RecreateTarget(object sender, EventArgs e)
@@ -178,9 +196,8 @@
       // the old target.
       if (_isInitialized)
       {
-        _isInitialized = false;
         _presenter.RecreateTarget -= _scenePresenter_RecreateTarget;
-        _disposables.DisposeAndClear();
+        ReleaseRendering();
       }
       _disposables.Add(_factory = new Factory(FactoryType.SingleThreaded, DebugLevel.None));
       _disposables.Add(_directWriteFactory = new SharpDX.DirectWrite.Factory());
@@ -202,8 +219,8 @@
     public void InitializeResources()
     {
       CheckInitialized();
-      // Re-raises InitializingResources with the current objects, then presents; it returns early
-      // if rendering was torn down before the action runs.
+      // Raises ReleasingResources and then InitializingResources again with the current objects,
+      // then presents; it returns early if rendering was torn down before the action runs.
       BeginInvoke(new Action(() =>
       {
         if (!_isInitialized)
@@ -213,6 +230,7 @@
         lock (_renderTarget)
         {
           var item = new InitializingResourcesEventArgs(_renderTarget, _resources, _directWriteFactory);
+          OnReleasingResources(item);
           OnInitializingResources(item);
         }
         _presenter.Present();
@@ -252,6 +270,20 @@
 
     public event EventHandler<InitializingResourcesEventArgs> InitializingResources;
 
+    /// <summary>
+    /// Counterpart of InitializingResources for completed rendering: raised before a rebuild,
+    /// before the handle is destroyed and before InitializeResources raises InitializingResources
+    /// again. The passed objects are still usable, so anything created on them can be disposed
+    /// here.
+    /// </summary>
+    public event EventHandler<InitializingResourcesEventArgs> ReleasingResources;
+
+    protected virtual void OnReleasingResources(InitializingResourcesEventArgs eventArgs)
+    {
+      var handler = ReleasingResources;
+      if (handler != null) handler(this, eventArgs);
+    }
+
     protected virtual void OnInitializingResources(InitializingResourcesEventArgs eventArgs)
     {
       var handler = InitializingResources;
